A relation stores its two people as partner 1 and partner 2, but code that works with relations nearly always starts from one particular person and needs the other one. Today every caller has to work out which side that person is on, and a wrong guess silently joins the wrong people. Let a relation itself say whether a person belongs to it, who their counterpart is and whether it joins two given people in either order. Also allow a person's counterpart to be changed, directly or in a copy. Asking for the counterpart of an outsider, or pairing someone with themselves this way, must fail clearly. Existing calls and saved data must keep working.

The class keeps its pair in two public numbers, partner1 and partner2, and the comments above them say only that they are the identifiers of partner 1 and partner 2. Nothing there tells a reader that the position carries no information about whose point of view is being taken. The type offers the two raw numbers and leaves the question "who is this person's partner" to whoever holds the relation.

That question does come up. When the main form prepares a new relation it tests whether partner1 is the source person and, if so, writes the target into partner2. The GEDCOM import builds relations with the man first and the woman second, so a given person can sit on either side depending on how the relation came about. Each piece of code that starts from a person therefore has to repeat the same comparison, and getting it wrong raises no error: the result is a perfectly valid relation between the wrong two people.

Take a relation with partner1 = 3 and partner2 = 7. Seen from person 3, reading partner2 correctly gives 7. Seen from person 7, the same read gives 7 again, the person we started from. With the new method, DruhyPartner(3) returns 7 and DruhyPartner(7) returns 3. Obsahuje(7) is true and Obsahuje(5) is false, while Spojuje(7, 3) and Spojuje(3, 7) are both true. Spojuje(3, 3) is false for this relation, because neither ordering matches both numbers.

Changing the pair shows the danger better. Suppose I want a relation like the one above, but with person 7 now paired with person 12. Today I copy the relation and then assign one field by hand; if I assign partner2, I get 3 and 12, and person 7 has vanished. With ZmenPartnera(7, 12) the first comparison fails, the second matches, and partner1 is replaced, leaving 12 and 7. The person I named stays on the side they were on and only the counterpart changes, so nothing else about the order is disturbed.

I could solve this by normalising the order instead, for example always storing the smaller number first. I reject that because the fields are public and other code reads them by position; the relation properties window, for one, looks up the person under partner2. Swapping values behind its back would change what it shows. Leaving both fields exactly as they are and adding questions on top of them lets callers move over one at a time.

I also keep the pair as plain fields and add no new state. The type is marked Serializable, and relations probably end up in saved databases that way, though which formatter is used still has to be checked. Methods and a constructor add nothing to the serialized fields, whereas turning partner1 into a property, or adding a field for some derived value, could upset old files. Everything I need can be computed from the two numbers anyway.

For copying, I add a constructor that takes the relation, the person who stays and the new partner. It first calls the existing copy constructor and then ZmenPartnera, so the copied state comes from one place, including the separate Obrazek instance for the icon. The source relation is not touched, since the change is applied only to the new object. The parameter list has three entries starting with a relation, so it cannot be confused with the single-argument copy or with the four-argument constructor that the GEDCOM import calls.

There are two failure cases to settle. If the person is not in the relation, there is no sensible counterpart to return; returning partner1 or some marker number would recreate the silent mistake I want to get rid of, and callers use these numbers as indexes into the database. So DruhyPartner and ZmenPartnera throw an ArgumentException naming cislo. If the new partner is the same person, ZmenPartnera throws too, this time naming novyPartner, and it checks this before it assigns anything. The new constructor inherits both checks. For uncertain cases Obsahuje gives a way to ask first without an exception.

I do not apply the self-pairing rule to the existing constructor or to direct assignments, because that would reject something callers can do today. If such a relation already exists, say 5 and 5, DruhyPartner(5) returns 5, which is an honest answer about the stored data. Nor do I check whether a number refers to an existing person: a relation holds only identifiers, and that check belongs with whoever holds the database. Redrawing the affected people after a change also stays with the caller.

A test should use a relation such as 3 and 7 and ask from both sides, since the second side is where the mistake hides. It should pin the stored order after ZmenPartnera for each side, both orders of Spojuje, and that each exception leaves partner1 and partner2 untouched. For the copying constructor it should confirm that the source still holds its old pair. Finally I extend the comments on the class, the two fields and the main constructor, so that someone reaching for partner2 learns that position is only storage order and finds the question they probably meant to ask.

@@ -4,18 +4,19 @@
 namespace Rodokmen2
 {
     /// <summary>
-    /// Vztah mezi osobami.
+    /// Vztah mezi osobami. Pořadí partnerů neříká nic o tom, z pohledu které osoby se vztah čte,
+    /// k tomu slouží metody Obsahuje, Spojuje, DruhyPartner a ZmenPartnera.
     /// </summary>
     [Serializable]
     public class Vztah
     {
         /// <summary>
-        /// Identifikátor partnera 1.
+        /// Identifikátor partnera 1. Partnera konkrétní osoby vrací DruhyPartner.
         /// </summary>
         public Int32 partner1;
 
         /// <summary>
-        /// Identifikátor partnera 2.
+        /// Identifikátor partnera 2. Partnera konkrétní osoby vrací DruhyPartner.
         /// </summary>
         public Int32 partner2;
 
@@ -50,7 +51,7 @@
         public Obrazek ikona = Static.nekonecno;
         
         /// <summary>
-        /// Vytvoří nový vztah mezi dvěma zadanými lidmi.
+        /// Vytvoří nový vztah mezi dvěma zadanými lidmi. Pořadí partnerů se uloží tak, jak je zadáno.
         /// </summary>
         /// <param name="partner1">Identifikátor partnera 1.</param>
         /// <param name="partner2">Identifikátor partnera 2.</param>
@@ -70,6 +71,18 @@
         }
 
         /// <summary>
+        /// Vytvoří kopii zadaného vztahu, ve které má daná osoba jiného partnera.
+        /// </summary>
+        /// <param name="vztah">Vztah, podle něhož se má nový vytvořit.</param>
+        /// <param name="cislo">Identifikátor osoby, která ve vztahu zůstává.</param>
+        /// <param name="novyPartner">Identifikátor nového partnera této osoby.</param>
+        public Vztah(Vztah vztah, Int32 cislo, Int32 novyPartner)
+            : this(vztah)
+        {
+            ZmenPartnera(cislo, novyPartner);
+        }
+
+        /// <summary>
         /// Vytvoří nový vztah která je podobná tomu zadanému.
         /// </summary>
         /// <param name="vztah">Vztah, podle něhož se má tento nový vytvořit.</param>
@@ -86,5 +99,48 @@
             // The icon gets its own Obrazek instance as well.
             ikona = new Obrazek(vztah.ikona);
         }
+
+        /// <summary>
+        /// Zjistí, zda je daná osoba jedním z partnerů.
+        /// </summary>
+        /// <param name="cislo">Identifikátor osoby.</param>
+        public bool Obsahuje(Int32 cislo)
+        {
+            return partner1 == cislo || partner2 == cislo;
+        }
+
+        /// <summary>
+        /// Zjistí, zda vztah spojuje dvě dané osoby, bez ohledu na jejich pořadí.
+        /// </summary>
+        /// <param name="prvni">Identifikátor jedné osoby.</param>
+        /// <param name="druha">Identifikátor druhé osoby.</param>
+        public bool Spojuje(Int32 prvni, Int32 druha)
+        {
+            return (partner1 == prvni && partner2 == druha) || (partner1 == druha && partner2 == prvni);
+        }
+
+        /// <summary>
+        /// Vrátí identifikátor partnera dané osoby.
+        /// </summary>
+        /// <param name="cislo">Identifikátor osoby, která je součástí vztahu.</param>
+        public Int32 DruhyPartner(Int32 cislo)
+        {
+            if (partner1 == cislo) return partner2;
+            if (partner2 == cislo) return partner1;
+            throw new ArgumentException("Osoba není součástí vztahu.", "cislo");
+        }
+
+        /// <summary>
+        /// Změní partnera dané osoby. Osoba sama zůstane na svém místě ve vztahu.
+        /// </summary>
+        /// <param name="cislo">Identifikátor osoby, která ve vztahu zůstává.</param>
+        /// <param name="novyPartner">Identifikátor nového partnera této osoby.</param>
+        public void ZmenPartnera(Int32 cislo, Int32 novyPartner)
+        {
+            if (novyPartner == cislo) throw new ArgumentException("Osoba nemůže být ve vztahu sama se sebou.", "novyPartner");
+            if (partner1 == cislo) partner2 = novyPartner;
+            else if (partner2 == cislo) partner1 = novyPartner;
+            else throw new ArgumentException("Osoba není součástí vztahu.", "cislo");
+        }
     }
 }
